GetDifferences in TagsDatabaseSync is all or nothing: it reports deleted tags, size, type and structure mismatches together. A caller interested in one kind still pays for every comparison and must filter the result.

Let callers tell GetDifferences which difference kinds they want and get only those, without provider work that serves only the other kinds. A tag missing from the provider must never be compared, even when deletions are not requested; it is then simply left out. Structure mismatches must be obtainable without type mismatches. Calling GetDifferences with no arguments must return exactly what it returns today.

GetDifferences walks the imported tags and asks one question first: does CheckTagDeleted return something? If it does, that one difference goes into the list. If it returns null, the provider tag is fetched through GetTagCreate, its size is compared, and CheckTypeChanged adds whatever it finds. There is no way to influence any of this from outside, so a caller that cares only about deletions still has every surviving tag fetched and compared.

That fetch matters more than the comparisons. The method is called GetTagCreate, which suggests that it probably creates a tag when none exists yet, and it may be expensive or leave something behind in the address space. I would have to check its implementation to be sure. Either way, a scan for deleted tags has no use for it, because FindUniqueElement already answers that question.

The obvious alternative is to leave the scan alone and filter the returned list by kind, either in the caller or in a thin wrapper. That gives the right contents but saves nothing, since all the fetching has already happened by then. I want the selection to reach the places where the work is decided, so it has to go into the loop and into the check methods.

For the shape of the request I take a sequence of DifferenceType values. The file already uses Delete, Size, Type and Structure from that type, so callers need no new vocabulary. Separate boolean parameters would be harder to read at a call site, and treating the values as combinable flags would assume something about how DifferenceType is declared that I do not know. A set works whatever the underlying values are, and it absorbs duplicates.

The call without arguments stays as its own method and passes all four kinds on. TagsSourceBase builds the checker from its imported tags and its address space, calls GetDifferences() and keeps the list in _diffTags, so that call has to compile unchanged and give the same entries in the same order. With every kind requested, each new condition is true and the loop visits the tags in the same sequence, with size before type and type before structure.

The awkward part is deletion. Today CheckTagDeleted does two jobs with one return value: it decides whether the tag is gone, and it builds the difference to report. Once Delete can be unwanted, those have to come apart. If I merely made it return null when Delete is not requested, the loop would read that as a surviving tag and go on to dereference TagDetails, which is null in one of the two deleted cases. So the check becomes a plain yes or no, IsTagDeleted, and the loop decides whether to build the difference.

That keeps an important rule: a deleted tag is never compared for size or type, whatever was asked for. When Delete is not among the kinds, such a tag contributes nothing. I consider that correct, because reporting a size mismatch against a tag that does not exist would be misleading. It does mean that an empty result for a Size request does not prove that all tags are present, so the documentation of the new method has to say so.

Type and structure need a similar decision. CheckTypeChanged can add both a Type and a Structure difference when the provider type has become a structure. If someone asks only for Structure, that case should still be reported, because the structure name really differs from what was imported. I therefore gate the Type entry on its own kind and leave the structure condition as it is behind a separate early return. The existing comment says that a change from a structure to another type gives only the Type difference, which is no longer strictly true when Type was not asked for, so I reword it.

Take an imported tag with StudioSize 4 whose provider tag has Size 8 and the same type, not a structure. Today the only possible call returns one Size difference, with 4 as the current value and 8 as the suggestion. Under the new code the call without arguments returns the same, a request for Size returns the same, and a request for Type returns an empty list. A request for Delete also returns an empty list, and GetTagCreate is not called for that tag at all.

Now take an imported tag whose TagDetails is null. Today it gives one Delete difference. With the new code, asking for Delete gives that same difference, while asking for Size gives nothing: IsTagDeleted returns true, the loop skips building the difference, and the branch that reads TagDetails.SourceName is never entered. GenerateDeletedDifference is not run either, which probably saves some lookup work in the address space.

Whether the provider tag is needed does not change from tag to tag, so I work it out once before the loop: it is needed if Size, Type or Structure is in the set. Doing it there also keeps the loop condition short. An empty request is legal and yields an empty list; each tag is still checked for deletion in that case, which is wasteful but harmless and not worth a special path.

The kinds are copied into a HashSet before Monitor.Enter. The argument may be a lazy sequence, and the existing comment states that an exception inside the loop leaves the monitor held, so I do not want caller-supplied enumeration to run while it is held. A null argument fails at the same point with the ArgumentNullException that the set constructor throws, again before any lock is taken. I leave the Enter and Exit handling itself as it is, since changing how failures release the monitor is a separate question.

The check methods receive the set as a parameter instead of reading it from a field. One checker object may be used for several requests, and a field would tie the instance to whichever request came last. Keeping the selection local to the call means the only state on the object remains the two collections it was given.

Tests should use a fake IAddressSpace that counts calls. They should pin that the call without arguments equals a request for all four kinds, including order; that a Delete request never reaches GetTagCreate; and that a Size request skips a deleted tag without throwing, both for null TagDetails and for a tag that FindUniqueElement does not find. For structures, one case should have the provider type changed to a structure and check that requesting Structure alone gives exactly one Structure difference, while requesting Type alone gives exactly one Type difference.

@@ -18,6 +18,17 @@
         IAddressSpace _providerTags;
 
         /// <summary>
+        /// Every kind of difference this class can report.
+        /// </summary>
+        static readonly DifferenceType[] AllKinds = new DifferenceType[]
+        {
+            DifferenceType.Delete,
+            DifferenceType.Size,
+            DifferenceType.Type,
+            DifferenceType.Structure
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TagsDatabaseSync"/> class.
         /// </summary>
         /// <param name="studioTags">The studio tags.</param>
@@ -33,28 +44,54 @@
         /// </summary>
         public List<SyncDifference> GetDifferences()
         {
+            return GetDifferences(AllKinds);
+        }
+
+        /// <summary>
+        /// Gets the differences of the requested kinds between the provider tags and the ifx.
+        /// </summary>
+        /// <remarks>
+        /// A deleted tag is never compared with the provider. When Delete is not requested such a
+        /// tag is left out of the result, so an empty result does not mean that all tags exist.
+        /// </remarks>
+        /// <param name="kinds">The kinds of difference to look for.</param>
+        public List<SyncDifference> GetDifferences(IEnumerable<DifferenceType> kinds)
+        {
+            // Copied before the lock is taken, so a failing sequence cannot leave it held.
+            HashSet<DifferenceType> wantedKinds = new HashSet<DifferenceType>(kinds);
+
             // The lock is taken on this instance, so concurrent calls on the same object run one
             // at a time. Exit is not in a finally block, so an exception inside the loop leaves
             // the monitor held.
             System.Threading.Monitor.Enter(this);
 
             List<SyncDifference> differences = new List<SyncDifference>();
-            SyncDifference difference;
+
+            // The provider tag is fetched only if a requested kind is compared against it.
+            bool comparesProviderTag = wantedKinds.Contains(DifferenceType.Size)
+                || wantedKinds.Contains(DifferenceType.Type)
+                || wantedKinds.Contains(DifferenceType.Structure);
             
             //Find collection of changed tags:
             foreach (ImportedTag studioTag in _studioTags.ToList())
             {
-                // A deleted tag yields exactly one Delete difference and skips the size and type
-                // checks, since there is no provider tag to compare against.
-                difference = CheckTagDeleted(studioTag);
-
-                if (difference == null) 
+                // A deleted tag yields at most one Delete difference and always skips the size and
+                // type checks, since there is no provider tag to compare against.
+                if (IsTagDeleted(studioTag))
+                {
+                    // The suggestions are looked up only when deleted tags were requested.
+                    if (wantedKinds.Contains(DifferenceType.Delete))
+                    {
+                        differences.Add(GenerateDeletedDifference(studioTag));
+                    }
+                }
+                else if (comparesProviderTag)
                 {
                     // This is reached only when TagDetails is non-null, so dereferencing
                     // SourceName here cannot hit a null TagDetails.
                     var providerTag = _providerTags.GetTagCreate(studioTag.TagDetails.SourceName);
 
-                    difference = CheckSizeChanged(studioTag, providerTag);
+                    SyncDifference difference = CheckSizeChanged(studioTag, providerTag, wantedKinds);
 
                     if (difference != null)
                     {
@@ -63,12 +100,8 @@
                     
                     // A tag can contribute a size difference plus up to two type-related
                     // differences in one pass.
-                    differences.AddRange(CheckTypeChanged(studioTag, providerTag));
+                    differences.AddRange(CheckTypeChanged(studioTag, providerTag, wantedKinds));
                 }
-				else 
-				{
-					differences.Add(difference);
-				}
             }
 
             System.Threading.Monitor.Exit(this);
@@ -80,11 +113,12 @@
         /// </summary>
         /// <param name="studioTag">The studio tag.</param>
         /// <param name="providerTag">The corresponding provider tag.</param>
-        private SyncDifference CheckSizeChanged(ImportedTag studioTag, Tag providerTag)
+        /// <param name="wantedKinds">The requested kinds of difference.</param>
+        private SyncDifference CheckSizeChanged(ImportedTag studioTag, Tag providerTag, HashSet<DifferenceType> wantedKinds)
         {
             // Any mismatch counts, larger or smaller. The studio value is reported as the current
             // value and the provider value as the single suggestion.
-            if (providerTag.Size != studioTag.StudioSize)
+            if (wantedKinds.Contains(DifferenceType.Size) && providerTag.Size != studioTag.StudioSize)
             {
                 return new SyncDifference(studioTag.ProviderSourceName, studioTag.StudioName, DifferenceType.Size, studioTag.StudioSize.ToString(), new string[] { providerTag.Size.ToString() });
             }
@@ -97,18 +131,25 @@
         /// </summary>
         /// <param name="studioTag">The studio tag.</param>
         /// <param name="providerTag">The provider tag.</param>
-        private IEnumerable<SyncDifference> CheckTypeChanged(ImportedTag studioTag, Tag providerTag)
+        /// <param name="wantedKinds">The requested kinds of difference.</param>
+        private IEnumerable<SyncDifference> CheckTypeChanged(ImportedTag studioTag, Tag providerTag, HashSet<DifferenceType> wantedKinds)
         {
         	List<SyncDifference> typeDifferences = new List<SyncDifference>();
                     
-			if (studioTag.StudioType != providerTag.Type)
+			if (wantedKinds.Contains(DifferenceType.Type) && studioTag.StudioType != providerTag.Type)
 			{
 				typeDifferences.Add(new SyncDifference(studioTag.ProviderSourceName, studioTag.StudioName, DifferenceType.Type, studioTag.StudioType.ToString(), new string[] { providerTag.Type.ToString() }));
 			}	
 			
+			if (!wantedKinds.Contains(DifferenceType.Structure))
+			{
+				return typeDifferences;
+			}
+
 			// A Structure difference is added in two cases: both sides are structures but their
-			// structure names differ, or the provider type changed to a structure. A change from a
-			// structure to another type gives only the Type difference.
+			// structure names differ, or the provider type changed to a structure. The second case
+			// does not depend on Type being requested as well. A change from a structure to another
+			// type is never a Structure difference, only a Type difference.
 			if ((studioTag.StudioType == TagType.Structure && studioTag.StudioType == providerTag.Type && providerTag.StructureName != studioTag.StudioStructureName) 
 			     || (studioTag.StudioType != providerTag.Type && providerTag.Type == TagType.Structure))
 			{			
@@ -122,22 +163,16 @@
         /// Checks if the tag has been deleted.
         /// </summary>
         /// <param name="studioTag">The studio tag.</param>
-        private SyncDifference CheckTagDeleted(ImportedTag studioTag)
+        private bool IsTagDeleted(ImportedTag studioTag)
         {
             // A tag with no details is treated as deleted without querying the provider.
             if (studioTag.TagDetails == null)
             {
-                return GenerateDeletedDifference(studioTag);
+                return true;
             }
+
             Tag t = _providerTags.FindUniqueElement(studioTag.UniqueName);
-            if (t == null)
-            {
-                return GenerateDeletedDifference(studioTag);
-            }
-            else
-            {
-                return null;
-            }
+            return t == null;
         }
 
         /// <summary>
